An operator who wants a knowledge-base article that differs only a little from an existing one has to retype it: text, categories, tags, rights and related articles, and upload every attachment again. Let operators duplicate an article. A POST to Duplicate with the article's id should save a new draft holding the same content, written by the current user, with its own attachment files, and open it for editing. Its title, and its tree title if it has one, must be distinguishable from the original. An unknown article should behave as it does in Edit. An attachment whose stored file is missing is left out. View buttons come separately.

The controller describes itself as creating, editing and deleting articles, and the lines that deal with those jobs bear this out. The New action builds a bare KbArticle stamped with the current time and user and an empty attachment list, and the Edit action maps a stored article onto a KnowledgeBaseArticleModel for the form. Nothing joins the two, so an article cannot be the starting point of another one, although both halves of the work already exist.

That gap matters for a knowledge base, where many articles are variants of each other: the same procedure for another product, the same rights, the same tags. The text can be pasted by hand, but the categories, groups, customers, users and related articles are separate selections, and every one that is forgotten changes who finds or sees the article. Attachments are worse, because they have to be downloaded and uploaded again one at a time.

The first design I consider is opening the New form prefilled from the source. It looks light, since nothing is stored until the author submits. The trouble is the attachments: the New form has no article behind it, so the files would have to travel through the upload identifier, and FillLists, as its own summary says, issues a fresh identifier every time. I would depend on how the form treats files it did not upload itself, and that is decided elsewhere.

So I save the copy straight away and redirect to Edit. By then the copy is an ordinary article with ordinary attachments, and the edit form needs to know nothing about copying. The price is that an abandoned copy stays behind, which is why it is stored with Draft set to true whatever the source says. Because the action writes to the database and to the file store, it answers only to POST.

For the content I want one mapping from article to model, not two. The block inside the Edit GET action already reads every field, relation and flag, so I move it whole into CreateModel and let both Edit and Duplicate call it. SetArticle then puts that model onto the new article exactly as it does for a posted form. A field that joins the form later reaches the copy too, as long as it joins CreateModel and SetArticle, which Edit needs anyway.

Take an article with id 42, titled "VPN setup", in categories 3, 7 and 9 with 7 as the main one. Under the present lines the only thing Edit can do with it is build a model with Id 42, CategoryId 7, CategoriesId holding 3 and 9 and AnotherCategories true, and show it for editing 42 itself. CreateModel gives the same values. Duplicate then sets Id to null, Draft to true and Title to "VPN setup (2)", and hands the model to SetArticle together with a fresh article, leaving 42 alone.

The title needs some mark, or two identical entries sit next to each other in lists. A word such as "copy" would need a translated resource that I cannot assume exists, so I use a number, which reads the same in any language. GetCopySuffix collects the titles the current user can see and takes the first free number from 2 upwards. If "VPN setup (2)" is already there, the next copy is "VPN setup (3)". The comparison ignores case, because titles that differ only in case are just as confusing.

TitleForTree is probably what the category tree shows when it is filled in, so leaving it untouched would bring the confusion back there. It gets the same suffix, but only when it has a value. An empty one stays empty, because a bare " (2)" in the tree would be worse than nothing. Copying "VPN setup (2)" itself gives "VPN setup (2) (2)". I accept that, since stripping a trailing number would also damage a title such as "Budget (2019)".

Authorship must not be copied. The creation time and author come from the block in the New action, and I pull that block out as CreateArticle so that both paths stamp a new article identically. The comment there says CreatedUTC is set only in that place, which stays true of the helper but not of the action, so the sentence moves along with the code. The LastUpdated fields are not filled on the copy, just as they are not on a new article.

Attachments must be separate files, not shared names. Deleting an article removes each attachment's file along with its record, so two articles pointing at one stored file would mean that deleting either breaks the other. CopyAttachments therefore loads the bytes by the stored FileName and sends them through the upload route under the original RealFileName, after which AddAttachments picks them up as it does files uploaded for the form. Content type and length are then worked out the way they were at the first upload, and the stored name is new.

The upload helper expects an HttpPostedFileBase, which here means a small private class wrapping the loaded bytes. I prefer that to writing into the storage folder myself, since the folder layout belongs to KnowledgeBaseAttachments. Each attachment gets its own identifier: two attachments may both be called "screen.png", and under a shared identifier the second would probably overwrite the first before either is stored. I pass a null chunk, which the parameter allows and which probably means an upload in one piece. That still has to be checked against the helper.

A stored file can be missing; the existing delete helper already tolerates an IOException for that reason. If one lost file made the whole article impossible to duplicate, the feature would fail exactly where the data is old. I catch FileNotFoundException around the load alone and skip that attachment, and the edit form that opens next lists what did arrive. Any other failure propagates, and since InsertArticle runs last, no half-built article is saved.

Two limits remain. If the HTML embeds images by a link to an attachment of the source, the copy probably still points at the source's attachment, and rewriting such links would need their exact form and the new ids, which exist only after the insert. A title already at the column's maximum length would also overflow with the suffix, so the limit on Title has to be checked. When the source inherits its rights, the copy takes the main category's rights as they stand now, which is what saving the source again would do.

A test should duplicate an article with extra categories, a tag, a selected user and two attachments of the same name. It should assert that the inserted article has the same selections, is a draft, carries the current user as author and has two attachments whose stored names differ from the source's and from each other. Further cases are a taken "(2)" title, an empty TitleForTree, a missing file that leaves one attachment, and an unknown id that gives the same error message and redirect as Edit. Edit's GET model deserves a check as well, because its mapping moves.

@@ -1,11 +1,12 @@
 /*
- * Creates, edits and deletes knowledge-base articles and their attachment files. The GET actions
+ * Creates, copies, edits and deletes knowledge-base articles and their files. The GET actions
  * build a KnowledgeBaseArticleModel and call FillLists for the view's lists. The POST actions copy
  * the model onto a KbArticle with SetArticle, attach files with AddAttachments and hand the
  * article to the knowledge-base service. Files are uploaded before the form is posted, through
  * UploadAttachmentAjax, under an identifier string that FillLists puts into the model and
  * AddAttachments later reads back. Edit also replaces the article's Lucene entry, and deleting an
- * article or an attachment removes the stored file before the record.
+ * article or an attachment removes the stored file before the record. Duplicate saves a copy of an
+ * article as a new draft, with its own attachment files, and opens the copy in the edit form.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
 namespace RequestorWebMVC.Controllers
 {
     /// <summary>
-    /// Writes, edits and deletes knowledge-base articles: the article form (the precompiled
+    /// Writes, copies, edits and deletes knowledge-base articles: the article form (the precompiled
     /// KnowledgeBaseArticle/_Article view), the category page's grid actions and the ticket's
     /// "solution to the knowledge base" (TicketsController puts the text into TempData).
     /// </summary>
@@ -101,38 +102,207 @@
                 return View(model);
             }
 
-            // The current user becomes the author. CreatedUTC is set only here; Edit touches only
-            // the LastUpdated fields.
+            KbArticle article = CreateArticle();
+            // SetArticle fills fields, categories, related articles and rights, and AddAttachments
+            // adds the uploaded files. The whole graph then goes to InsertArticle in one call,
+            // with a null flag list sent as an empty one.
+            SetArticle(article, model);
+            AddAttachments(article, model.IdentifierForAsyncAttachments);
+
+            _knowledgeBaseService.InsertArticle(article, model.SelectedFlags ?? new List<string>());
+
+            this.ShowMessage(ModelResources.SupportCentreModels.KnowledgeBaseArticle + ": " + article.Title, MessageType.Success);
+            // article.Id is read for the redirect only after InsertArticle has run.
+            return RedirectToAction("Article", "KnowledgeBase", new { id = article.Id });
+        }
+
+        public ActionResult Edit(int id)
+        {
+            KbArticle article = _knowledgeBaseService.GetArticle(id);
+            if (article == null)
+            {
+                this.ShowMessage(ControllerResources.KnowledgeBaseController.TheArticleDoesNotExist, MessageType.Error);
+                return RedirectToAction("Index", "KnowledgeBase");
+            }
+
+            KnowledgeBaseArticleModel model = CreateModel(article);
+            FillLists(model, article);
+            return View(model);
+        }
+
+        [HttpPost]
+        [ValidateInput(false)]
+        public ActionResult Edit(KnowledgeBaseArticleModel model)
+        {
+            // A missing Id counts as a missing article. The article is loaded before validation,
+            // so an invalid form can still redisplay its existing attachments.
+            KbArticle article = model.Id.HasValue ? _knowledgeBaseService.GetArticle(model.Id.Value) : null;
+            if (article == null)
+            {
+                this.ShowMessage(ControllerResources.KnowledgeBaseController.TheArticleDoesNotExist, MessageType.Error);
+                return RedirectToAction("Index", "KnowledgeBase");
+            }
+            if (!ModelState.IsValid)
+            {
+                FillLists(model, article);
+                return View(model);
+            }
+
             MembershipUserR user = MembershipR.GetUser();
-            KbArticle article = new KbArticle
+            // Edit stamps the LastUpdated fields and leaves the creation data as it was.
+            article.LastUpdatedUTC = DateTime.UtcNow;
+            article.LastUpdatedUserProviderKey = user.UserProviderKey;
+            article.LastUpdatedFullname = user.FullName;
+            SetArticle(article, model);
+            AddAttachments(article, model.IdentifierForAsyncAttachments);
+
+            _knowledgeBaseService.UpdateArticle(article, model.SelectedFlags ?? new List<string>());
+            // The search index entry is replaced by deleting and re-adding it, built from the
+            // article as it was just updated.
+            LuceneKnowledgeBaseIndexer.DeleteArticle(article.Id);
+            LuceneKnowledgeBaseIndexer.NewArticle(article);
+
+            this.ShowMessage(ModelResources.SupportCentreModels.KnowledgeBaseArticle + ": " + article.Title, MessageType.Success);
+            return RedirectToAction("Article", "KnowledgeBase", new { id = article.Id });
+        }
+
+        /// <summary>
+        /// Saves a copy of the article as a new draft of the current user and opens the copy in the
+        /// edit form. Content, categories, tags, rights and related articles are taken over, and the
+        /// attachments get files of their own, so either article can be deleted without harming the
+        /// other.
+        /// </summary>
+        [HttpPost]
+        public ActionResult Duplicate(int id)
+        {
+            KbArticle source = _knowledgeBaseService.GetArticle(id);
+            if (source == null)
+            {
+                this.ShowMessage(ControllerResources.KnowledgeBaseController.TheArticleDoesNotExist, MessageType.Error);
+                return RedirectToAction("Index", "KnowledgeBase");
+            }
+
+            // The copy goes through the same model as the form, so it takes over what the form can
+            // edit. It starts as a draft even if the original is published.
+            KnowledgeBaseArticleModel model = CreateModel(source);
+            model.Id = null;
+            model.Draft = true;
+
+            // An empty tree title stays empty instead of becoming a bare number.
+            string suffix = GetCopySuffix(source.Title);
+            model.Title = source.Title + suffix;
+            if (!string.IsNullOrEmpty(source.TitleForTree))
+                model.TitleForTree = source.TitleForTree + suffix;
+
+            // InsertArticle comes last, so a failure before it leaves no half-built article.
+            KbArticle copy = CreateArticle();
+            SetArticle(copy, model);
+            CopyAttachments(source, copy);
+
+            _knowledgeBaseService.InsertArticle(copy, model.SelectedFlags);
+
+            this.ShowMessage(ModelResources.SupportCentreModels.KnowledgeBaseArticle + ": " + copy.Title, MessageType.Success);
+            return RedirectToAction("Edit", new { id = copy.Id });
+        }
+
+        /// <summary>
+        /// Grid delete, answered as JSON with Success and Message. Each attachment's file and
+        /// record are removed before the article itself.
+        /// </summary>
+        public JsonResult Delete(int id)
+        {
+            KbArticle article = _knowledgeBaseService.GetArticle(id);
+            if (article == null)
+            {
+                return Json(new { Success = false, Message = ControllerResources.KnowledgeBaseController.TheArticleDoesNotExist }, JsonRequestBehavior.AllowGet);
+            }
+
+            // The title is kept for the message, because the article is deleted below.
+            string title = article.Title;
+            // ToList iterates a copy, so the loop is not affected if deleting an attachment
+            // changes article.Attachments.
+            foreach (var attachment in article.Attachments.ToList())
+            {
+                DeleteAttachmentFile(attachment);
+                _knowledgeBaseService.DeleteAttachment(attachment.Id);
+            }
+            _knowledgeBaseService.DeleteArticle(id);
+
+            return Json(new { Success = true, Message = GlobalResources.Global.Delete + ": " + title }, JsonRequestBehavior.AllowGet);
+        }
+
+        /// <summary>
+        /// PDF download named after the id, for example article-42.pdf; an unknown id gets 404.
+        /// </summary>
+        public ActionResult ExportToPdf(int id)
+        {
+            KbArticle article = _knowledgeBaseService.GetArticle(id);
+            if (article == null)
+            {
+                return HttpNotFound();
+            }
+            return new PdfArticleExportActionResult(article, "article-" + article.Id + ".pdf");
+        }
+
+        public ActionResult GetAttachment(int id)
+        {
+            KbArticleAttachment attachment = _knowledgeBaseService.GetAttachment(id);
+            if (attachment == null)
+            {
+                return HttpNotFound();
+            }
+            // The bytes are read by the stored FileName, the name CopyFile returned in
+            // AddAttachments. The download offers RealFileName, the name the file was uploaded
+            // with.
+            return new FileStreamResult(new MemoryStream(KnowledgeBaseAttachments.LoadFile(attachment.FileName)), attachment.ContentType)
+            {
+                FileDownloadName = attachment.RealFileName
+            };
+        }
+
+        [HttpPost]
+        public JsonResult DeleteAttachment(int id)
+        {
+            KbArticleAttachment attachment = _knowledgeBaseService.GetAttachment(id);
+            if (attachment == null)
+            {
+                return Json(false);
+            }
+            DeleteAttachmentFile(attachment);
+            _knowledgeBaseService.DeleteAttachment(id);
+            _unitOfWork.SaveChanges();
+            return Json(true);
+        }
+
+        [HttpPost]
+        public string UploadAttachmentAjax(int? chunk, string name, string identifierForAsyncAttachments)
+        {
+            HttpPostedFileBase file = Request.Files[0];
+            return KnowledgeBaseAttachments.UploadAttachmentAjax(chunk, name, identifierForAsyncAttachments, file);
+        }
+
+        /// <summary>
+        /// Bare article for New and Duplicate, with the current user as its author. CreatedUTC is
+        /// set only here; Edit touches only the LastUpdated fields.
+        /// </summary>
+        private static KbArticle CreateArticle()
+        {
+            MembershipUserR user = MembershipR.GetUser();
+            return new KbArticle
             {
                 CreatedUTC = DateTime.UtcNow,
                 AuthorUserProviderKey = user.UserProviderKey,
                 AuthorFullname = user.FullName,
                 Attachments = new List<KbArticleAttachment>()
             };
-            // SetArticle fills fields, categories, related articles and rights, and AddAttachments
-            // adds the uploaded files. The whole graph then goes to InsertArticle in one call,
-            // with a null flag list sent as an empty one.
-            SetArticle(article, model);
-            AddAttachments(article, model.IdentifierForAsyncAttachments);
-
-            _knowledgeBaseService.InsertArticle(article, model.SelectedFlags ?? new List<string>());
-
-            this.ShowMessage(ModelResources.SupportCentreModels.KnowledgeBaseArticle + ": " + article.Title, MessageType.Success);
-            // article.Id is read for the redirect only after InsertArticle has run.
-            return RedirectToAction("Article", "KnowledgeBase", new { id = article.Id });
-        }
-
-        public ActionResult Edit(int id)
-        {
-            KbArticle article = _knowledgeBaseService.GetArticle(id);
-            if (article == null)
-            {
-                this.ShowMessage(ControllerResources.KnowledgeBaseController.TheArticleDoesNotExist, MessageType.Error);
-                return RedirectToAction("Index", "KnowledgeBase");
-            }
-
+        }
+
+        /// <summary>
+        /// Reads a stored article into the form's model, the opposite direction of SetArticle. The
+        /// lists that only the view needs are left to FillLists.
+        /// </summary>
+        private static KnowledgeBaseArticleModel CreateModel(KbArticle article)
+        {
             // CategoriesId holds only the extra categories, since the main one stays in
             // CategoryId. For example, categories {3, 7, 9} with main 7 give CategoriesId [3, 9],
             // and below AnotherCategories becomes true.
@@ -157,124 +327,11 @@
                 ArticleIsAdd = article.Articles.Select(sl => sl.Id).ToList()
             };
             model.AnotherCategories = model.CategoriesId.Count > 0;
-            FillLists(model, article);
-            return View(model);
-        }
-
-        [HttpPost]
-        [ValidateInput(false)]
-        public ActionResult Edit(KnowledgeBaseArticleModel model)
-        {
-            // A missing Id counts as a missing article. The article is loaded before validation,
-            // so an invalid form can still redisplay its existing attachments.
-            KbArticle article = model.Id.HasValue ? _knowledgeBaseService.GetArticle(model.Id.Value) : null;
-            if (article == null)
-            {
-                this.ShowMessage(ControllerResources.KnowledgeBaseController.TheArticleDoesNotExist, MessageType.Error);
-                return RedirectToAction("Index", "KnowledgeBase");
-            }
-            if (!ModelState.IsValid)
-            {
-                FillLists(model, article);
-                return View(model);
-            }
-
-            MembershipUserR user = MembershipR.GetUser();
-            // Edit stamps the LastUpdated fields and leaves the creation data as it was.
-            article.LastUpdatedUTC = DateTime.UtcNow;
-            article.LastUpdatedUserProviderKey = user.UserProviderKey;
-            article.LastUpdatedFullname = user.FullName;
-            SetArticle(article, model);
-            AddAttachments(article, model.IdentifierForAsyncAttachments);
-
-            _knowledgeBaseService.UpdateArticle(article, model.SelectedFlags ?? new List<string>());
-            // The search index entry is replaced by deleting and re-adding it, built from the
-            // article as it was just updated.
-            LuceneKnowledgeBaseIndexer.DeleteArticle(article.Id);
-            LuceneKnowledgeBaseIndexer.NewArticle(article);
-
-            this.ShowMessage(ModelResources.SupportCentreModels.KnowledgeBaseArticle + ": " + article.Title, MessageType.Success);
-            return RedirectToAction("Article", "KnowledgeBase", new { id = article.Id });
-        }
-
-        /// <summary>
-        /// Grid delete, answered as JSON with Success and Message. Each attachment's file and
-        /// record are removed before the article itself.
-        /// </summary>
-        public JsonResult Delete(int id)
-        {
-            KbArticle article = _knowledgeBaseService.GetArticle(id);
-            if (article == null)
-            {
-                return Json(new { Success = false, Message = ControllerResources.KnowledgeBaseController.TheArticleDoesNotExist }, JsonRequestBehavior.AllowGet);
-            }
-
-            // The title is kept for the message, because the article is deleted below.
-            string title = article.Title;
-            // ToList iterates a copy, so the loop is not affected if deleting an attachment
-            // changes article.Attachments.
-            foreach (var attachment in article.Attachments.ToList())
-            {
-                DeleteAttachmentFile(attachment);
-                _knowledgeBaseService.DeleteAttachment(attachment.Id);
-            }
-            _knowledgeBaseService.DeleteArticle(id);
-
-            return Json(new { Success = true, Message = GlobalResources.Global.Delete + ": " + title }, JsonRequestBehavior.AllowGet);
-        }
-
-        /// <summary>
-        /// PDF download named after the id, for example article-42.pdf; an unknown id gets 404.
-        /// </summary>
-        public ActionResult ExportToPdf(int id)
-        {
-            KbArticle article = _knowledgeBaseService.GetArticle(id);
-            if (article == null)
-            {
-                return HttpNotFound();
-            }
-            return new PdfArticleExportActionResult(article, "article-" + article.Id + ".pdf");
-        }
-
-        public ActionResult GetAttachment(int id)
-        {
-            KbArticleAttachment attachment = _knowledgeBaseService.GetAttachment(id);
-            if (attachment == null)
-            {
-                return HttpNotFound();
-            }
-            // The bytes are read by the stored FileName, the name CopyFile returned in
-            // AddAttachments. The download offers RealFileName, the name the file was uploaded
-            // with.
-            return new FileStreamResult(new MemoryStream(KnowledgeBaseAttachments.LoadFile(attachment.FileName)), attachment.ContentType)
-            {
-                FileDownloadName = attachment.RealFileName
-            };
-        }
-
-        [HttpPost]
-        public JsonResult DeleteAttachment(int id)
-        {
-            KbArticleAttachment attachment = _knowledgeBaseService.GetAttachment(id);
-            if (attachment == null)
-            {
-                return Json(false);
-            }
-            DeleteAttachmentFile(attachment);
-            _knowledgeBaseService.DeleteAttachment(id);
-            _unitOfWork.SaveChanges();
-            return Json(true);
-        }
-
-        [HttpPost]
-        public string UploadAttachmentAjax(int? chunk, string name, string identifierForAsyncAttachments)
-        {
-            HttpPostedFileBase file = Request.Files[0];
-            return KnowledgeBaseAttachments.UploadAttachmentAjax(chunk, name, identifierForAsyncAttachments, file);
-        }
-
-        /// <summary>
-        /// Copies the form onto the article for both New and Edit. Every relation collection
+            return model;
+        }
+
+        /// <summary>
+        /// Copies the model onto the article for New, Edit and Duplicate. Every relation collection
         /// (categories, related articles, groups, customers, users) is cleared and rebuilt, so the
         /// model is the complete new state and entries it does not send are removed.
         /// </summary>
@@ -353,7 +410,7 @@
             }
             else
             {
-                // Without inheritance, the rights are the ids chosen in the form, each looked up
+                // Without inheritance, the rights are the ids held by the model, each looked up
                 // by its service, and VisibilityType is cast to the enum.
                 foreach (int id in model.SelectedOperatorGroups ?? new List<int>())
                     article.OperatorGroups.Add(_operatorGroupService.Get(id));
@@ -395,6 +452,37 @@
         }
 
         /// <summary>
+        /// Gives the copy its own file for each attachment of the source. The stored bytes are sent
+        /// through the upload route and picked up by AddAttachments, so the copies are stored and
+        /// described like any uploaded file. An attachment whose stored file is missing is left out.
+        /// </summary>
+        private void CopyAttachments(KbArticle source, KbArticle copy)
+        {
+            if (source.Attachments == null)
+                return;
+
+            foreach (var attachment in source.Attachments.ToList())
+            {
+                byte[] content;
+                try
+                {
+                    content = KnowledgeBaseAttachments.LoadFile(attachment.FileName);
+                }
+                catch (FileNotFoundException)
+                {
+                    // there is nothing left to copy
+                    continue;
+                }
+
+                // One identifier per file keeps two attachments with the same name apart.
+                string identifier = Guid.NewGuid().ToString();
+                KnowledgeBaseAttachments.UploadAttachmentAjax(null, attachment.RealFileName, identifier,
+                    new StoredPostedFile(attachment.RealFileName, attachment.ContentType, content));
+                AddAttachments(copy, identifier);
+            }
+        }
+
+        /// <summary>
         /// An IOException while deleting is ignored so that the database record can still be
         /// removed; other exceptions propagate.
         /// </summary>
@@ -408,6 +496,26 @@
             {
                 // the file is gone already
             }
+        }
+
+        /// <summary>
+        /// Number that tells a copy from its original, the first free one from 2 upwards among the
+        /// articles the current user can see. With "VPN" and "VPN (2)" present, copying "VPN" gives
+        /// " (3)".
+        /// </summary>
+        private string GetCopySuffix(string title)
+        {
+            MembershipUserR user = MembershipR.GetUser();
+            List<string> titles = _knowledgeBaseService.GetArticlesForUser(user.IsAdministrator, user.IsOperator, user.UserProviderKey)
+                .Select(sl => sl.Title).ToList();
+            HashSet<string> takenTitles = new HashSet<string>(titles, StringComparer.CurrentCultureIgnoreCase);
+
+            int number = 2;
+            while (takenTitles.Contains(title + " (" + number + ")"))
+            {
+                number++;
+            }
+            return " (" + number + ")";
         }
 
         /// <summary>
@@ -445,5 +553,51 @@
             model.Users = (model.SelectedUsers ?? new List<string>())
                 .Select(s => new UsersAjaxSelect2SelectListItem(MembershipR.GetUserByUserProviderKey(s)) { Selected = true }).ToList();
         }
+
+        /// <summary>
+        /// The bytes of a stored attachment in the shape of a posted file, so that CopyAttachments
+        /// can use the same upload route as the browser.
+        /// </summary>
+        private sealed class StoredPostedFile : HttpPostedFileBase
+        {
+            private readonly string _fileName;
+            private readonly string _contentType;
+            private readonly byte[] _content;
+            private readonly MemoryStream _inputStream;
+
+            public StoredPostedFile(string fileName, string contentType, byte[] content)
+            {
+                _fileName = fileName;
+                _contentType = contentType;
+                _content = content;
+                _inputStream = new MemoryStream(content);
+            }
+
+            public override string FileName
+            {
+                get { return _fileName; }
+            }
+
+            public override string ContentType
+            {
+                get { return _contentType; }
+            }
+
+            public override int ContentLength
+            {
+                get { return _content.Length; }
+            }
+
+            public override Stream InputStream
+            {
+                get { return _inputStream; }
+            }
+
+            public override void SaveAs(string filename)
+            {
+                // The full name is needed, because File alone means the controller's method here.
+                System.IO.File.WriteAllBytes(filename, _content);
+            }
+        }
     }
 }
